Building the candidate thresholds costs more than it should for a step that probably runs on every image read. The estimator walks the 256-entry histogram twice, and the jagged matrix indexing is redone for every pixel. The grouping goes through untyped lists that box each gray level, and the rounding uses floating point on small integers. The work should be leaner, with fewer passes and fewer allocations. The thresholds must stay the same for every input, and so must the default fallback. Empty or out-of-range input must still fail with the same exception types.

The estimator works in three stages. `buildHistogram` walks every cell of the jagged `colorValues` matrix and counts each gray value in a `long[256]`. `computeThresholds` then scans the whole histogram once to count how many levels are above `minLevelCount`. If the count is more than `maxThresholdCount` it falls back to the defaults. Otherwise it scans the histogram again and collects the used levels, each plus one, into an `ArrayList`. It makes a third pass over that list to collect group ends into another `ArrayList`. Finally it averages neighbouring ends with a `/ 2.0 + 0.5` rounding and a cast.

The per-pixel loop is the part whose cost grows with the input, and it does more than it needs to. The inner loop reads `colorValues[row]` twice per cell, once in the bound check and once in the index. The JIT cannot always hoist that, so bounds checks on the outer array repeat for every pixel. Holding the row in a local makes the inner loop a plain walk over an `int[]`.

The second full histogram scan, the one that only counts used levels, can be folded into the pixel loop. A level first passes the `> minLevelCount` test at the moment its count goes from `minLevelCount` to `minLevelCount + 1`. Counts only ever rise by one, so testing `++histogram[v] == minLevelCount + 1` sees each level cross exactly once. Today `minLevelCount` is 0, so this means "the first time this value appears". The test stays right if that constant ever changes. `buildHistogram` hands the count back through an `out` parameter. It is private, so no caller outside the class is affected.

I looked at stopping the pixel walk early once more than eight levels show up, because the result is then the default set no matter what follows. I am not doing that. Today a negative value or one of 256 or more anywhere in the matrix makes the indexing throw `IndexOutOfRangeException`, and a null row throws `NullReferenceException`. Stopping early would quietly accept bad cells that come after the ninth level. So the walk still visits every cell, and it fails on the same cells in the same way as before.

The grouping goes through two `ArrayList`s. Every level is boxed on `Add` and unboxed with `(int)` casts on every comparison. That is several small allocations for at most eight numbers. I am replacing it with one pass over the histogram that keeps the previous used level in a local. When the gap to the next used level is above `minLevelGap`, the previous level goes into a plain `int[] groupEnds`. After the pass the last level closes the final group, as before. There cannot be more group ends than used levels, so `usedLevels` is a safe size for the array. I also stop the scan once all `usedLevels` levels have been seen, so a dark image does not walk the empty upper part of the histogram.

I thought about keeping a separate array of used levels and then grouping it, as the current code does. That array adds nothing. The grouping only ever compares each level with the one before it, and the previous level can be tracked while scanning.

The rounding `(int)((a + b) / 2.0 + 0.5)` gives the same result as `(a + b + 1) / 2` in integer arithmetic whenever `a + b` is not negative. If the sum is even, both give half the sum. If it is odd, both round the half up. Group ends are always between 1 and 256, so the integer form is exact and needs no conversion to double.

One behaviour needs care: an empty matrix, or one whose rows are all empty. Today `usedLevels` is 0, the `> maxThresholdCount` test fails, and `levels[levels.Count - 1]` reads index -1 from an `ArrayList`. That throws `ArgumentOutOfRangeException`. With plain arrays the same read would throw `IndexOutOfRangeException` instead, which is a different exception type. So I check for zero used levels explicitly after the fallback test and throw `ArgumentOutOfRangeException` with the parameter name `index`, which is what the list indexer reports. The comment that says the index throws becomes false, so I am rewriting it to describe the explicit check. This needs `using System;`. Once the lists are gone, `System.Collections` is no longer used, so that import is swapped out.

Here is one example traced both ways: a matrix whose values are only 10, 11 and 50. Under the current code there are three used levels, the stored levels are 11, 12 and 51, and the group ends are 12 and 51. The threshold is `(int)(63 / 2.0 + 0.5)`, which is 32. Under the new code the pixel loop counts three used levels. The scan sees 11, then 12 (a gap of 1), then 51 (a gap of 39, which closes a group at 12). It then stops because all three levels have been seen, and the final group end is 51. The threshold is `(12 + 51 + 1) / 2`, which is also 32.

A second example: a matrix with the values 100, 101 and 102 only. Today this gives a single group ending at 103 and an empty threshold array. Under the new code the gaps are all 1, so `groupCount` ends at 1 and `thresholds` is `new int[0]`, the same result. A matrix with nine distinct values still gets the eight defaults in both versions. A null matrix never reaches this code at all, because the constructor goes straight to `setDefaultThresholds`. That is the only path the binarizer uses today, so what it gets is unchanged.

Tests should pin down several cases. The 10/11/50 case should give exactly one threshold, 32. A single cluster should give an empty array. Nine distinct levels should give the default set 28, 56, 85, 113, 142, 170, 199, 227. Odd and even sums should show the rounding: ends 12 and 51 give 32, and ends 12 and 52 give 32. Jagged rows of different lengths should work. An empty matrix should still throw `ArgumentOutOfRangeException`. A value of 256 or -1 should still throw `IndexOutOfRangeException`, even when it appears after more than eight distinct levels.

Nothing else in the class needs to change. `getCandidateColorThresholds` and `toString` read `thresholds` exactly as before. The default path is untouched, and the public constructor keeps its signature.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System;
 
 namespace OnBarcode.BarcodeReader.inner.core
 {
@@ -31,13 +31,8 @@
 
         private void computeThresholds()
         {
-            long[] histogram = buildHistogram();
-            int usedLevels = 0;
-            for (int i = 0; i < histogram.Length; i++)
-            {
-                if (histogram[i] > minLevelCount)
-                    usedLevels++;
-            }
+            int usedLevels;
+            long[] histogram = buildHistogram(out usedLevels);
             // More than eight distinct gray levels in use falls back to the evenly spaced
             // defaults.
             if (usedLevels > maxThresholdCount)
@@ -46,29 +41,35 @@
                 return;
             }
 
-            ArrayList levels = new ArrayList();
-            for (int i = 0; i < colorLevels; i++)
-            {
-                if (histogram[i] > minLevelCount)
-                    levels.Add(i + 1);
-            }
+            // Needs at least one used level; an empty matrix has no last group to close.
+            if (usedLevels == 0)
+                throw new ArgumentOutOfRangeException("index");
 
             // A gap above three between used levels ends a group, and each threshold is the
             // rounded midpoint of consecutive group ends. Levels 10, 11, 50 are stored as 11, 12,
             // 51, giving ends 12 and 51 and threshold 32. A single group gives no thresholds.
-            ArrayList groupEnds = new ArrayList();
-            for (int i = 0; i < levels.Count - 1; i++)
+            int[] groupEnds = new int[usedLevels];
+            int groupCount = 0;
+            int previousLevel = -1;
+            int seenLevels = 0;
+            for (int i = 0; i < colorLevels; i++)
             {
-                if ((int)levels[i + 1] - (int)levels[i] > minLevelGap)
-                    groupEnds.Add(levels[i]);
+                if (histogram[i] <= minLevelCount)
+                    continue;
+                int level = i + 1;
+                if (previousLevel >= 0 && level - previousLevel > minLevelGap)
+                    groupEnds[groupCount++] = previousLevel;
+                previousLevel = level;
+                if (++seenLevels == usedLevels)
+                    break;
             }
-            // Needs at least one used level; an empty matrix makes this index throw.
-            groupEnds.Add(levels[levels.Count - 1]);
+            groupEnds[groupCount++] = previousLevel;
 
-            thresholds = new int[groupEnds.Count - 1];
-            for (int i = 0; i < groupEnds.Count - 1; i++)
+            thresholds = new int[groupCount - 1];
+            for (int i = 0; i < groupCount - 1; i++)
             {
-                thresholds[i] = (int)(((int)groupEnds[i] + (int)groupEnds[i + 1]) / 2.0 + 0.5);
+                // Same rounding as (a + b) / 2.0 + 0.5 for positive levels, in integers.
+                thresholds[i] = (groupEnds[i] + groupEnds[i + 1] + 1) / 2;
             }
         }
 
@@ -82,18 +83,22 @@
             }
         }
 
-        private long[] buildHistogram()
+        private long[] buildHistogram(out int usedLevels)
         {
             long[] histogram = new long[colorLevels];
+            int used = 0;
             for (int row = 0; row < colorValues.Length; row++)
             {
-                for (int col = 0; col < colorValues[row].Length; col++)
+                int[] rowValues = colorValues[row];
+                for (int col = 0; col < rowValues.Length; col++)
                 {
                     // Each value must be in 0..255, or this indexing throws; rows may differ in
-                    // length.
-                    histogram[colorValues[row][col]]++;
+                    // length. A level counts as used once its count first exceeds minLevelCount.
+                    if (++histogram[rowValues[col]] == minLevelCount + 1)
+                        used++;
                 }
             }
+            usedLevels = used;
             return histogram;
         }
 
